The LED panel can only be started or stopped. Stopping wipes every LED back to the base colour and throws away all running cursors, so a caller cannot briefly freeze an animation, for example while a dialog is up, and carry on afterwards from the same frame. A later Play restarts from the pattern's first frame instead. Callers need a way to pause the animation so the current colours stay on screen, and a way to resume it from that exact frame. They also need to ask whether the panel is playing or paused.

The panel has two public controls today. Play queues the cursors, sets `playing` to true and zeroes `_factor`. Stop sets `playing` to false, paints every LED with `base_color` and clears the pattern list. Update does nothing while `playing` is false. Otherwise it adds `Time.deltaTime * speed` to `_factor` and advances all cursors once that reaches 0.1. So the only way to halt the animation also throws away the frame and every cursor position. Resuming means calling Play again, and that starts over through ApplyFirstPattern.

What is missing is a third state: still holding cursors and colours, but not stepping. I want Pause to enter that state and Resume to leave it, with the LEDs untouched in between. Callers also need a read-only view of the state, because `playing` is private and nothing outside the class can tell a running panel from a frozen or stopped one.

The smallest way to do this is a separate `paused` flag next to `playing`, with the early return in Update widened to `!playing || paused`. That return sits before the `_factor` accumulation and before the loop over `patterns`. A paused panel therefore advances no cursor, repaints nothing, resets no `setted` entry and leaves `_factor` where it was. I keep `playing` untouched by Pause on purpose. It still means that cursors exist, and Update's `patterns.Count == 0` check still leads to Stop as before once the panel is resumed.

The code suggests a couple of alternatives. One is to flip `playing` to false from a new method. But `playing` false is also what Stop leaves behind, so the two states would become indistinguishable. Another is to let callers disable the component through Unity's `enabled`. That does stop Update, but Play never re-enables the component. A caller who disables the panel and later calls Play would see only the first frame painted by ApplyFirstPattern, with nothing moving. A flag owned by the panel can be cleared in the places where it must not survive.

Those places are Play and Stop. Play sets `paused = false` next to `playing = true` and `_factor = 0`, so a new Play always animates even if the panel was paused. Stop clears it next to `playing = false`, so a stopped panel never reports itself as paused. Pause returns without effect when `playing` is false. Pausing an idle panel therefore cannot leave a hidden flag behind, and IsPaused reports `playing && paused` to stay consistent even so. Resume just clears the flag. On a panel that is not paused it changes nothing.

I keep the accumulated `_factor` across a pause rather than zeroing it in Resume. The frame that was showing when Pause came in then gets exactly the remainder of its step interval after Resume. Take speed 2, where a step needs `_factor` to reach 0.1, and pause at `_factor` 0.06. Under the present code the only option is Stop: every LED turns to `base_color` and the list empties. A later Play repaints only the LED at column 0, row 0 through ApplyFirstPattern and walks in from the start again. Under the new code the grid keeps its colours for as long as the pause lasts. After Resume, a frame with deltaTime 0.01 brings `_factor` to 0.08, and the cursors step on the frame that reaches 0.1, from the same `last_x` and `last_y` they had.

A second case is a looping column pattern on the 8 by 4 panel, which the home screen starts with Stop followed by Play. Pausing it leaves all tiled cursors in place. A Stop during the pause clears the LEDs and the flag, and the screen's next Play then runs normally instead of sitting frozen.

A test should pin down several things. After Pause, repeated Updates change no LED colour and no cursor position. After Resume, the next step continues from the frozen positions. Play and Stop both leave IsPaused false. Pause on a stopped panel leaves IsPlaying and IsPaused false. The file header describes the update cycle, so I extend it with one sentence on pausing to keep that summary complete.

@@ -4,6 +4,7 @@
  * or trailing trains, and Update advances every cursor one step once enough time has passed. Each
  * step marks painted LEDs in setted and resets unmarked ones to base_color, so only LEDs painted
  * this step keep a colour. Finished non-loop cursors drop out, and Stop runs when none remain.
+ * Pause freezes the grid on its current frame without clearing it, and Resume carries on from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,9 +61,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes the animation on the frame currently shown: the LEDs keep their colours and every
+	/// cursor keeps its position until Resume is called. Does nothing when nothing is playing.
+	/// </summary>
+	public void Pause()
+	{
+		if (!playing) return;
+		paused = true;
+	}
+	
+	/// <summary>
+	/// Continues a paused animation from the frame where it was frozen. The time already
+	/// accumulated towards the next step is kept, so the frozen step finishes its interval.
+	/// </summary>
+	public void Resume()
+	{
+		paused = false;
+	}
+	
+	public bool IsPlaying { get { return playing; } }
+	public bool IsPaused { get { return playing && paused; } }
+	
 	public void Stop()
 	{
 		playing = false;
+		paused = false;
 		foreach (Image led in leds) {
 			led.color = base_color;
 		}
@@ -70,6 +94,7 @@
 	}
 	
 	bool playing = false;
+	bool paused = false;
 	
 	private List<PlayedPattern>		_patterns;
 	private List<PlayedPattern> patterns {
@@ -139,13 +164,15 @@
 				}
 			}
 		playing = true;
+		paused = false;
 		_factor = 0;
 	}
 
 	// Update is called once per frame
 	private float _factor;
 	void Update () {
-		if (!playing) return;
+		// A paused panel keeps its frame, its cursors and its accumulated time untouched.
+		if (!playing || paused) return;
 		
 		// Speed sets the step rate: cursors advance once the accumulated value reaches 0.1, so
 		// speed 2 steps about every 0.05 s, rounded up to whole frames.
